Two tests capture console output by copying the same StringWriter setup, and neither puts the console back afterwards, so later tests keep writing into a dead buffer. Capturing should live in one place, always restore the console, and keep each run's output separate.

Right now UnmatchedElseOrEndifStopsTheRun and OnlyPlainDecimalsAreNumbers each create a StringWriter, call Console.SetOut with it, run the script and then read output.ToString(). The setup is duplicated. Worse, neither test restores the previous writer. Every test that runs afterwards in the same process probably keeps writing into the last test's StringWriter. In the unmatched-branch test, both runs also share one buffer. So the "{if} ended before started." assertion would pass even if that message came from the "1 {else} 2" run rather than from the "{endif}" run.

I want one helper next to Execute, ExecuteCapturingOutput, that does the same as Execute while the console is redirected. It hands the captured text back through an out parameter and restores the original Console.Out in a finally block. I prefer this to a general CaptureOutput(Action) helper. With an Action, the tests would need a lambda plus an outer script variable assigned inside it, which is clumsier than the plain call style the file already uses with Execute. Returning the script and passing the text out keeps each test to one line per run.

Each run gets its own writer, so in the unmatched-branch test I can check each message against the run that should produce it. "{else} started before {if} started." is checked against the output of "1 {else} 2", and "{if} ended before started." against the output of "{endif}". That tightens the test without dropping any check. The stack assertions stay as they are: for "1 {else} 2" the stack still reads 1 then 0, and for "1e3 -2.5 +4" it still reads 4, -2.5, 0, with "Invalid command '1e3'." in the captured text. The output string is read inside the try, before the finally restores the console, so nothing written during Parse or Init is lost. If Init throws, the console is still restored and the exception propagates as before.

StringWriter and TextWriter come from System.IO, which the file already uses without an explicit import, so no new using is needed.

@@ -23,6 +23,27 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Runs the lines like Execute while the console writes to a string, and hands that text back
+	/// once the console is restored.
+	/// </summary>
+	private static OMSIScript ExecuteCapturingOutput(out string output, params string[] lines)
+	{
+		TextWriter console = Console.Out;
+		StringWriter writer = new();
+		Console.SetOut(writer);
+		try
+		{
+			OMSIScript script = Execute(lines);
+			output = writer.ToString();
+			return script;
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+	}
+
 	[Fact]
 	public void ParserSortsTokensIntoSections()
 	{
@@ -62,27 +83,21 @@
 	[Fact]
 	public void UnmatchedElseOrEndifStopsTheRun()
 	{
-		StringWriter output = new();
-		Console.SetOut(output);
-
-		OMSIScript script = Execute("1 {else} 2");
-		Execute("{endif}");
+		OMSIScript script = ExecuteCapturingOutput(out string elseOutput, "1 {else} 2");
+		ExecuteCapturingOutput(out string endifOutput, "{endif}");
 
 		// The run stops at the unmatched {else}, so 2 is never pushed.
 		Assert.Equal([1f, 0f], script.floatStack.stack[..2]);
-		Assert.Contains("{else} started before {if} started.", output.ToString());
-		Assert.Contains("{if} ended before started.", output.ToString());
+		Assert.Contains("{else} started before {if} started.", elseOutput);
+		Assert.Contains("{if} ended before started.", endifOutput);
 	}
 
 	[Fact]
 	public void OnlyPlainDecimalsAreNumbers()
 	{
-		StringWriter output = new();
-		Console.SetOut(output);
-
-		OMSIScript script = Execute("1e3 -2.5 +4");
-
-		Assert.Contains("Invalid command '1e3'.", output.ToString());
+		OMSIScript script = ExecuteCapturingOutput(out string output, "1e3 -2.5 +4");
+
+		Assert.Contains("Invalid command '1e3'.", output);
 		// 1e3 is rejected, while a leading minus or plus sign is accepted.
 		Assert.Equal([4f, -2.5f, 0f], script.floatStack.stack[..3]);
 	}
